Tree nodes built from this tag info need an icon in the tree view's image list. Those lists use one fixed image size, but the preview bitmap comes in whatever size Revit produced. Every caller would have to work out alone whether there is a usable preview at all, looking at both the bitmap and the NoImage flag, and then shrink it without distorting it. The tag should answer both questions itself. It should return a thumbnail of a requested size, keeping the aspect ratio, and return nothing when no image should be shown. The stored preview must stay untouched.

Today the class is a plain holder. Both constructors store a category id, a type id, optionally a family id, and a `System.Drawing.Bitmap`. `PreviewImage` hands that bitmap back exactly as given, and the doc comment says it is neither copied nor disposed. `NoImage` is a separate auto-property that callers set themselves, and it starts false.

The gap is between that raw bitmap and what a tree view needs. An `ImageList` has one `ImageSize`. A Revit type preview is usually not square and not at that size. If you add it directly, the list stretches it. Each caller would have to repeat the same work: check `NoImage`, check for a null bitmap, compute a fitting scale, and draw into a new bitmap. The file already imports `System.Drawing.Imaging` and uses nothing from it, which fits the idea that image handling belongs here.

I want two things on the class. The first is a read-only answer to "is there an image to show", meaning `NoImage` is false and `_previewImage` is not null. I'll call it `HasPreviewImage`. The second is `GetThumbnail(int width, int height)`, plus an overload that takes a `System.Drawing.Size`, so a caller can pass `imageList.ImageSize` directly. The method returns a new 32bpp ARGB bitmap of exactly the requested size. The preview is scaled uniformly to fit, centred, and drawn on a transparent background with bicubic interpolation. When `HasPreviewImage` is false, it returns null. That keeps the `NoImage` flag meaningful: it still means "don't show an image", and the thumbnail path respects it.

I considered resizing `_previewImage` in place, or in the setter of `PreviewImage`. I rejected that. The current contract, stated in the comment, is that the reference is held as given. Other code may draw the full-size preview elsewhere. Returning a fresh bitmap keeps `PreviewImage` unchanged. The catch is that the caller owns the thumbnail and must dispose it, or hand it to an image list that will. I'll say that in the doc comment.

I also don't want to cache the thumbnail on the instance. The size is a parameter, and the bitmap is mutable through `PreviewImage`, so a cached copy could silently go stale. I'm also deliberately not changing how `NoImage` is set. Deriving it from the bitmap in the constructors would change what existing callers read today. The new property combines the two sources without touching either.

Naming is a small trap. The file uses `Autodesk.Revit.DB` unqualified, and that namespace has its own `Color`, `Point` and `Rectangle`. The file already writes `System.Drawing.Bitmap` in full every time. I'll follow that and fully qualify `System.Drawing.Graphics`, `System.Drawing.Color`, `System.Drawing.Rectangle`, `System.Drawing.Size` and `System.Drawing.Drawing2D.InterpolationMode`. `PixelFormat` comes from the existing `System.Drawing.Imaging` import. The only new import is `using System;`, for `Math` and `ArgumentOutOfRangeException`.

Edge cases. A non-positive width or height is a programming error, so it throws `ArgumentOutOfRangeException` naming the parameter. I check that before the "no image" shortcut, so a bad size is caught even for nodes without previews. The scale is the smaller of `width / previewWidth` and `height / previewHeight`, computed in doubles. The drawn size is rounded and clamped to at least 1 pixel, so a very thin preview in a tiny thumbnail still draws something. It never exceeds the target, because the limiting axis scales exactly to its bound and the other axis scales to less. The offsets are integer halves of the leftover space, so they are never negative. Upscaling is allowed. A small preview asked for at a larger size grows to fit, which matches what an image list would do anyway, but without distortion.

Two worked examples. Take a 96×64 preview asked for at 32×32. Today the caller only has the 96×64 bitmap, and an image list would squash it to 32×32. With the new method, scale = min(32/96, 32/64) = 0.333…, the drawn size is 32×21 (21.33 rounds to 21), and the offset is (0, 5). That gives a 32×32 transparent bitmap with the preview letterboxed in the middle. For a tag where `NoImage` was set to true but a bitmap was still stored, `PreviewImage` still returns that bitmap as before, while `HasPreviewImage` is false and `GetThumbnail(16, 16)` returns null.

Other places need care too. The header comment describes the class only as a holder whose properties read or replace fields with no checks. That remains true of the properties, but it should mention the thumbnail. The `NoImage` comment should say that `HasPreviewImage` and the thumbnail honour it. The `PreviewImage` comment should say that thumbnails are copies and never replace the stored reference. None of the existing constructors, properties or defaults change, so current callers compile and behave exactly as before.

A test should pin down several things. The returned bitmap has exactly the requested width and height. A 96×64 source lands in a 32×32 result with transparent rows at the top (pixel (0,0) has alpha 0) and opaque content at the centre. `PreviewImage` is the same reference before and after the call. The method returns null both for a null bitmap and for `NoImage == true`. Zero or negative sizes throw with the right parameter name. The `Size` overload should give the same dimensions as the int overload.

@@ -2,7 +2,10 @@
  * Carries a Revit category id, type id, optional family id and a preview bitmap together as one
  * mutable value, plus a NoImage flag that callers set themselves. Both constructors fill the ids
  * and the image, and each property then reads or replaces its field directly, with no checks.
+ * GetThumbnail produces a separate, fixed-size copy of the preview for tree view image lists,
+ * keeping its aspect ratio; the stored preview itself is never altered.
  */
+using System;
 using Autodesk.Revit.DB;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +20,7 @@
         private Autodesk.Revit.DB.ElementId _familyId;
         /// <summary>
         /// Neither constructor sets this, so it starts false until a caller assigns it.
+        /// When true, HasPreviewImage is false and GetThumbnail returns null.
         /// </summary>
         public bool NoImage { get; set; }
 
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Holds the bitmap reference as given; the image is neither copied nor disposed here.
+        /// Thumbnails made by GetThumbnail are new bitmaps and never replace this reference.
         /// </summary>
         public System.Drawing.Bitmap PreviewImage
         {
@@ -76,6 +81,17 @@
                 _previewImage = value;
             }
         }
+        /// <summary>
+        /// True when a preview bitmap is stored and NoImage is not set.
+        /// </summary>
+        public bool HasPreviewImage
+        {
+            get
+            {
+                return !NoImage && _previewImage != null;
+            }
+        }
+
         public Autodesk.Revit.DB.ElementId CategoryId
         {
             get
@@ -87,5 +103,46 @@
                 _categoryId = value;
             }
         }
+
+        /// <summary>
+        /// Builds a new bitmap of exactly the requested size holding the preview scaled to fit with
+        /// its aspect ratio kept, centred on a transparent background, for tree view image lists.
+        /// Returns null when HasPreviewImage is false. The caller owns and disposes the result.
+        /// </summary>
+        public System.Drawing.Bitmap GetThumbnail(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            if (!HasPreviewImage)
+            {
+                return null;
+            }
+
+            double scale = Math.Min((double)width / _previewImage.Width, (double)height / _previewImage.Height);
+            int drawWidth = Math.Max(1, (int)Math.Round(_previewImage.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(_previewImage.Height * scale));
+            int offsetX = (width - drawWidth) / 2;
+            int offsetY = (height - drawHeight) / 2;
+
+            System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(thumbnail))
+            {
+                graphics.Clear(System.Drawing.Color.Transparent);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(_previewImage, new System.Drawing.Rectangle(offsetX, offsetY, drawWidth, drawHeight));
+            }
+            return thumbnail;
+        }
+
+        public System.Drawing.Bitmap GetThumbnail(System.Drawing.Size size)
+        {
+            return GetThumbnail(size.Width, size.Height);
+        }
     }
 }
